Callers that write a project to a device have no simple way to ask whether it actually contains a user program or any additional files. Today they fetch the whole payload and inspect it themselves. Every repository should answer these presence questions directly, without forcing existing implementations to change.

The repository interface exposes the project payloads only as raw getters. `GetUserProgramStream` returns a `byte[]`, and `GetAdditionalResourceFiles` returns an `IEnumerable<AdditionalFile>`. Any service that needs to decide whether there is anything to write has to pull the data and check it on the spot, with its own idea of what "empty" means. The SCP writing service, for example, calls `GetAdditionalResourceFiles().ToArray()`. A plain yes/no question about the project's contents belongs on the repository, so every caller gets the same answer.

Adding abstract members would break every implementer. That includes the Windows `ResourcesRepository` and the test fake `FakeProject`. The interface already uses explicit `public` modifiers on its members, which means the language version supports default interface members. So I give the two new presence checks default bodies built on the existing getters. Implementers keep compiling, and one of them can override a check later if it can answer more cheaply. I keep the existing getters exactly as they are, because current callers depend on their shapes.

For the user program, "present" means a non-null array with at least one byte. The pattern `is { Length: > 0 }` covers both null and empty in one expression. An empty `byte[0]` gives false, and a 1024-byte program gives true. For additional files, a null sequence or an empty sequence gives false, and a sequence with one file gives true. I check with `Any()`, which stops at the first element and does not materialise the whole sequence. The project already relies on implicit usings, since `Stream` and `IEnumerable` appear here without imports, so `System.Linq` is probably available too. This still has to be checked in the project settings.

One caveat is that default interface members can only be called through the interface type, not through a variable typed as the concrete class. The services already hold the repository as `IResourcesRepository`, so that is fine. Tests should cover four cases: a fake returning an empty array and a non-empty array, and a fake returning an empty sequence and a one-element sequence. Each check should give false and true respectively.

@@ -24,6 +24,15 @@
     /// </summary>
     /// <returns>Байтовый массив ПП.</returns>
     public byte[] GetUserProgramStream();
+
+    /// <summary>
+    /// Проверить наличие пользовательской программы в ресурсах.
+    /// </summary>
+    /// <returns>true, если ПП присутствует и не пуста.</returns>
+    public bool HasUserProgram()
+    {
+        return GetUserProgramStream() is { Length: > 0 };
+    }
     
     /// <summary>
     /// Получить версию модуля загрузки прошивок устройства.
@@ -94,6 +103,16 @@
     public IEnumerable<AdditionalFile> GetAdditionalResourceFiles();
 
     /// <summary>
+    /// Проверить наличие дополнительных файлов в ресурсах.
+    /// </summary>
+    /// <returns>true, если есть хотя бы один дополнительный файл.</returns>
+    public bool HasAdditionalResourceFiles()
+    {
+        var files = GetAdditionalResourceFiles();
+        return files != null && files.Any();
+    }
+
+    /// <summary>
     /// Получить ассеты.
     /// </summary>
     public IEnumerable<BaseCommunicationCommand> GetCommunicationCommands();
